The page-change fade overlay misbehaves whenever a fade is interrupted. If the page opens while the screen is still darkening, the fade-in keeps running next to the fade-out, and then the overlay jumps to full colour before it clears. Starting a new fade while the previous one is still clearing drops the overlay to clear and starts again. Fades should continue smoothly from whatever alpha they have reached. A fade with no page controller should stay cancellable until it has covered the screen. Cancelling should also clear a fade-out that is still running.

The overlay has one `fadeStarted` flag and two tweens that know nothing about each other. `DoFade` starts a value tween from 0 to 1 over `fadeTime`. `FadeOut` starts another value tween from 1 to 0 after `delay + 0.1f`. Both tweens drive `OnFadeUpdate`, which writes `fadeColorOriginal.a * newValue` into the background colour. Neither method stops the tween that is already running, and neither looks at the alpha already on screen. Each one assumes the other has finished, at exactly 0 or exactly 1.

That assumption fails in the common cases. `OnPageOpen` calls `FadeOut(0f)` as soon as a page reports OPEN while `fadeStarted` is true, and that can happen at any point during the fade-in. Take `fadeTime` of 0.5 with the linear ease. If the page opens 0.2 s in, the overlay is at level 0.4. The fade-in tween keeps rising toward 1 until 0.5 s. At 0.3 s the fade-out tween starts and writes level 1, which is a jump from about 0.6 to full colour. From 0.3 s to 0.5 s both tweens call `OnFadeUpdate` every frame, one rising and one falling. As far as I know iTween does not resolve conflicts between value tweens, so both probably run side by side, and the result is flicker followed by a full-strength flash.

The reverse case is just as bad. `FadeOut` clears `fadeStarted` at once, so a `DoFade` that arrives while the previous fade-out is still running passes the guard. It starts a fresh 0-to-1 tween. With the same 0.5 s fade and the overlay at 0.6 on its way out, the new tween first writes 0, so the screen flashes clear, while the old fade-out tween is still pulling the same colour down.

The case with no page controller has a quieter problem. `DoFade` ends by calling `FadeOut(fadeTime)`, which clears `fadeStarted` in the same call. For the whole fade-in the controller therefore behaves as if no fade were running. `CancelFade` does nothing because it checks `fadeStarted`, and a second `DoFade` starts a second overlapping fade-in. `OnLocationOpen`'s late subscription can never apply either, because it also needs `fadeStarted`. Several behaviours elsewhere in the program call `DoFade`, and two of them also call `CancelFade`, so these paths are real.

My approach is to treat the overlay as a single level that every fade continues from. A new `fadeLevel` field records the last tween value, and `OnFadeUpdate` sets it each time it runs, so it always matches what is on screen. Whenever a fade starts in either direction, it first calls `iTween.Stop(base.gameObject)`. The file already does this in `CancelFade`, and only the fade tweens live on this object. The fade then tweens from `fadeLevel` to its target. The duration is the share of `fadeTime` that matches the distance left: `fadeTime * (1f - fadeLevel)` on the way in and `fadeTime * fadeLevel` on the way out. The speed therefore stays the same whichever way the fade turns.

With that change, the first example behaves properly. The fade-in stops at level 0.4, holds for the 0.1 s that `FadeOut` still adds to its delay, and then falls from 0.4 to 0 over 0.2 s. The screen is clear at 0.5 s, with no flash and no competing writes. In the second example the fade-out stops at 0.6, and the new fade-in rises from 0.6 to 1 over 0.2 s. The spinner is scheduled at `remaining + spinnerDelay + 0.1f` rather than `fadeTime + spinnerDelay + 0.1f`, so it keeps the rule that it appears only when the screen stays covered for `spinnerDelay` after the fade-in.

For the case with no page controller, I considered keeping `FadeOut(fadeTime)` and only stopping tweens when there is no delay. That would keep two code paths with different ideas of ownership, and `fadeStarted` would still be wrong during the fade-in. The fade-in tween already names `OnFadeComplete` as its `oncomplete` callback, so I give the class that method and a `fadeOutPending` flag. `DoFade` sets the flag when `navControllerLink` is missing, and `OnFadeComplete` calls `FadeOut()` if the flag is still set. Timing is unchanged: previously the fade-out began after `fadeTime + 0.1` s. Now the fade-in completes at `fadeTime` and `FadeOut` adds its 0.1 s. The difference callers will notice is intended. Until the screen is covered, `CancelFade` works and a repeated `DoFade` is ignored. `OnLocationOpen` can also link the page controller, and a page that opens during that window ends the fade early. `FadeOut` clears `fadeOutPending`, so a page event that gets there first is not followed by a second fade-out.

`CancelFade` gets the same treatment. Its guard becomes `fadeStarted || fadeLevel > 0f`, so a fade-out still under way is also stopped and cleared at once. It resets `fadeLevel` to 0 and clears the pending flag. Callers use it to get the screen back immediately, and leaving a fade-out running against that request is part of the same problem.

There are two edge cases for zero durations. If `DoFade` finds the overlay already at level 1, for example during the 0.1 s hold before a fade-out, then `remaining` is 0. I avoid a zero-length tween and apply `OnFadeUpdate(1f)` and `OnFadeComplete()` directly. `Invoke("SpinnerStart", …)` is still scheduled before that call, so an immediate `FadeOut` in the no-page-controller case can cancel it. Likewise, when `FadeOut` finds `fadeTime * fadeLevel` at 0, it calls `OnFadeUpdate(0f)` instead of starting a tween. This happens when the fade-in has not yet written a value or when `fadeTime` is configured as 0. One consequence is that a zero `fadeTime` clears the overlay at once, without the 0.1 s hold. That seems right for a fade that has no duration anyway.

Because `DoFade` can now restart while an older `CheckTimeout` repetition is still active, I call `CancelInvoke("CheckTimeout")` before `InvokeRepeating`. Otherwise the old repetition would only stop when it next saw `fadeStarted` false, which could be never if a new fade had started by then. Each cycle now has exactly one repeating check. `CheckTimeout` itself does not change, because it calls `FadeOut()`, which now handles a partially covered screen correctly.

Several things stay as they are. `OnPageOpen` and `CheckTimeout` still call `FadeOut` under the same conditions, and `FadeOut` still clears `fadeStarted` at once so a later `DoFade` can start a new cycle. The spinner is still hidden and its invoke cancelled whenever a fade-out starts. The public surface is still `instance`, `DoFade` and `CancelFade`, with the same signatures, so existing callers compile unchanged.

The header comment says the fade-out starts right away when no page controller is linked. That is no longer true, so I update it and add a sentence about fades continuing from the current alpha. The comment inside `FadeOut` about tweening from full value also needs to change.

A test should start a fade, trigger the fade-out halfway, and check that the background alpha never rises after that point and reaches 0 after about `0.1 + fadeTime * level` seconds. A second test should call `DoFade` during a fade-out and check that the alpha never drops below the level it had reached. A third should run without a page controller, call `CancelFade` during the fade-in, and check that the overlay is clear with no fade-out afterwards. Calling `DoFade` twice in that window should start only one fade.

@@ -2,9 +2,10 @@
  * Runs a single full-screen overlay that fades the screen to a colour and back, showing a rotating
  * spinner if the fade lasts long. Reading `instance` builds the canvas, both images and this
  * component on first use. `DoFade` starts the fade-in and schedules the spinner and a periodic
- * timeout check. The fade-out is started by the page-open event, by the timeout check, or right
- * away when no page controller is linked. `fadeStarted` is shared by all of these and lets only
- * one fade-in or fade-out run per cycle.
+ * timeout check. The fade-out is started by the page-open event, by the timeout check, or as soon
+ * as the fade-in completes when no page controller is linked. `fadeStarted` is shared by all of
+ * these and lets only one fade-in or fade-out run per cycle. Every fade stops the tween that is
+ * still running and continues from the alpha reached so far, so a reversed fade never jumps.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	private NavController navControllerLink;
 
 	private bool fadeStarted;
+
+	/// <summary>
+	/// Tween value last applied to the overlay, from 0 (clear) to 1 (fully covered). Fades start
+	/// from it, so a fade that is reversed or restarted continues from the current alpha.
+	/// </summary>
+	private float fadeLevel;
+
+	/// <summary>
+	/// Set when the fade-out has to follow the fade-in on its own because no page controller is
+	/// linked; OnFadeComplete starts it once the screen is covered.
+	/// </summary>
+	private bool fadeOutPending;
 
 	private float timeSpinnerStart;
 
@@ -188,33 +201,48 @@
 	{
 		if (!fadeStarted)
 		{
-			// Tweens a value from 0 to 1 over fadeTime, and OnFadeUpdate turns it into the overlay
-			// alpha.
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 0f, "time", fadeTime, "easetype", fadeEase, "onupdate", "OnFadeUpdate", "oncomplete", "OnFadeComplete"));
+			// A fade-out that is still running is stopped, and the fade-in continues from the level
+			// it reached, so the overlay never drops back to clear. The time left shrinks with the
+			// distance left; for example, from level 0.6 it takes 0.4 of fadeTime.
+			iTween.Stop(base.gameObject);
+			float remaining = fadeTime * (1f - fadeLevel);
 			// The spinner appears only when the screen is still covered after the fade-in, the
 			// spinner delay and an extra 0.1 s.
-			Invoke("SpinnerStart", fadeTime + spinnerDelay + 0.1f);
+			Invoke("SpinnerStart", remaining + spinnerDelay + 0.1f);
 			fadeStarted = true;
+			// With no page controller linked, no page event can end the fade, so OnFadeComplete
+			// starts the fade-out as soon as the screen is covered.
+			fadeOutPending = !navControllerLink;
 			// The check first runs at 5 s and then every 5 s; once no fade is running, it cancels
-			// itself.
+			// itself. A check left over from an earlier cycle is replaced, so only one repeats.
+			CancelInvoke("CheckTimeout");
 			InvokeRepeating("CheckTimeout", 5f, 5f);
-			if (!navControllerLink)
-			{
-				// With no page controller linked, no page event can end the fade, so the fade-out
-				// is queued to start just after the fade-in.
-				FadeOut(fadeTime);
+			if (remaining > 0f)
+			{
+				// Tweens a value from the current level to 1 over the time left, and OnFadeUpdate
+				// turns it into the overlay alpha.
+				iTween.ValueTo(base.gameObject, iTween.Hash("from", fadeLevel, "to", 1f, "delay", 0f, "time", remaining, "easetype", fadeEase, "onupdate", "OnFadeUpdate", "oncomplete", "OnFadeComplete"));
+			}
+			else
+			{
+				// Already fully covered, so the fade-in is complete at once.
+				OnFadeUpdate(1f);
+				OnFadeComplete();
 			}
 		}
 	}
 
 	public void CancelFade()
 	{
-		if (fadeStarted)
-		{
-			// Stops the running tweens and clears the overlay at once, with no fade-out.
+		if (fadeStarted || fadeLevel > 0f)
+		{
+			// Stops the running tweens and clears the overlay at once, with no fade-out. This also
+			// applies to a fade-out that is still under way.
 			iTween.Stop(base.gameObject);
+			fadeLevel = 0f;
 			backgroundImage.color = Color.clear;
 			fadeStarted = false;
+			fadeOutPending = false;
 			if (IsInvoking("SpinnerStart"))
 			{
 				CancelInvoke("SpinnerStart");
@@ -228,6 +256,18 @@
 		// Scales the configured alpha; for example, an alpha of 0.8 at tween value 0.5 gives 0.4.
 		fadeColor.a = fadeColorOriginal.a * newValue;
 		backgroundImage.color = fadeColor;
+		fadeLevel = newValue;
+	}
+
+	private void OnFadeComplete()
+	{
+		// The fade-in has covered the screen. When no page controller was linked at DoFade, the
+		// fade-out follows now, 0.1 s later as FadeOut adds. A page event that already started
+		// the fade-out has cleared the pending flag.
+		if (fadeOutPending)
+		{
+			FadeOut();
+		}
 	}
 
 	private void SpinnerStart()
@@ -247,10 +287,22 @@
 	{
 		if (fadeStarted)
 		{
-			// Tweens from full value back to 0 after delay plus 0.1 s. Clearing `fadeStarted`
-			// right away lets a later DoFade start a new cycle.
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "delay", delay + 0.1f, "time", fadeTime, "easetype", fadeEase, "onupdate", "OnFadeUpdate"));
+			// Stops the fade-in if it is still running and tweens from the level it reached back
+			// to 0 after delay plus 0.1 s, over the matching share of fadeTime. Clearing
+			// `fadeStarted` right away lets a later DoFade start a new cycle.
+			iTween.Stop(base.gameObject);
+			float remaining = fadeTime * fadeLevel;
+			if (remaining > 0f)
+			{
+				iTween.ValueTo(base.gameObject, iTween.Hash("from", fadeLevel, "to", 0f, "delay", delay + 0.1f, "time", remaining, "easetype", fadeEase, "onupdate", "OnFadeUpdate"));
+			}
+			else
+			{
+				// Nothing is covered yet, or the fade has no duration, so the overlay clears at once.
+				OnFadeUpdate(0f);
+			}
 			fadeStarted = false;
+			fadeOutPending = false;
 			if (IsInvoking("SpinnerStart"))
 			{
 				CancelInvoke("SpinnerStart");
